Clean up how the chapter flag deals with its act number. The flag stores acts from zero but prints them from one, and that rule is explained in scattered comments while the field and property docs blur or contradict it. The assignment of the act also carries the whole text update inline and rebuilds the same number for every text. We want the counting rule stated and applied in one place, with the remaining docs agreeing with it, so nobody introduces an off-by-one. Printed numbers, stored values and what click handlers receive must stay as they are.

The flag works with two numbers for one act. The value assigned to Act is stored as it comes, and each text in actNrs gets that value plus one. FlagClickedHandler then receives the stored value, not the printed one. The behaviour is consistent, but a reader has to gather it from a comment inside the Act setter, another inside OnFlagClicked, and summaries that point elsewhere.

Those summaries are the weak part. The field act is described as the act number "for the player", yet the player sees one more than it holds. The summary of actNrs says the big number gets set as the Act property, which suggests the two are equal. Act itself is "Overwritten on Init", which says nothing about counting or about the texts changing on assignment. And the summary on FlagClickedHandler, where someone subscribing would look first, does not say what its int means. Anyone trusting these could easily add or drop a one in the wrong spot.

The setter has a smaller awkwardness of its own. It stores the value and also runs the display loop, and the loop evaluates (value + 1).ToString() again for every entry although the result cannot differ between entries. I want the setter to store the act and hand over to a private method, ShowActNumber, that makes the string once and writes it to each text. The conversion from stored to printed number then has one home, and the explanation with its two examples sits directly on it.

I considered a second property for the printed number. Only the texts need that number here, so it would add a concept without removing any code. Storing the printed number instead and subtracting one on the way out would be worse: it moves the conversion into both the getter and the click path. I also leave the null check in OnFlagClicked in its present form. A null-conditional call would be shorter, but it depends on the C# level the project compiles with, which I would have to check, and it has nothing to do with numbering.

Take a flag with two entries in actNrs and an assignment of 4. Today act becomes 4, the loop builds "5" twice and writes it to both texts, Act reads back 4, and a click passes 4 to the handler. Afterwards act becomes 4, "5" is built once and written to both texts, and the getter and the handler still give 4. Assigning 0 prints "1" and hands 0 to the handler, before and after.

Order matters in the unhappy cases. The setter assigns act before it touches any text, and I keep that, because ShowActNumber reads the field instead of taking a parameter. If an entry in actNrs is missing, the texts before it are still written and the failure still comes at that entry, with the new act already stored. With an empty array nothing is written in either form; the only difference is one string built and not used. A null array still fails after the act is stored. Walking the array with foreach visits the same entries in the same order.

Callers need no change. The questlog controller assigns flag.Act = i and sets flag.FlagClickedHandler = OnChapterFlagClicked; both members keep their names, types and accessibility, and the new method is private. The controller's index probably starts at zero, which fits the documented meaning. The counting remark in OnFlagClicked can shrink to the part about a missing handler, since the meaning of the argument moves to the handler's own summary, where a subscriber will read it.

A test should pin both sides of the rule together: give a flag two texts, set Act to 0 and then to 4, and expect both texts to read "1" and then "5", with Act reading back 0 and 4. It should also subscribe a handler, call OnFlagClicked after each assignment and expect 0 and 4, never the printed number. A last case with no handler set should show that the click passes quietly. All of these should hold on the present code as well, which makes them a fair guard for a restructuring that is meant to be invisible from outside.

@@ -11,7 +11,8 @@
 public class UGUIQuestlogChapterFlag : MonoBehaviour
 {
 	/// <summary>
-	/// Is triggered when the flag is clicked.
+	/// Is triggered when the flag is clicked. Receives the zero-based Act of the flag, not the
+	/// number shown on it.
 	/// </summary>
 	public Action<int> FlagClickedHandler;
 	
@@ -31,34 +32,40 @@
 	public GameObject disabledFlag;
 
 	/// <summary>
-	/// A chapter flag has a big number on it, which gets set as the Act property.
+	/// A chapter flag has a big number on it. These are the texts that show it; they get updated
+	/// whenever the Act property is set.
 	/// </summary>
 	public Text[] actNrs;
 	
 	/// <summary>
-	/// The act nr this flag belongs to for the player.
+	/// The zero-based act, as last set through the Act property.
 	/// </summary>
 	private int act;
 	
 	/// <summary>
-	/// The act this flag represents. Overwritten on Init.
+	/// The zero-based act this flag represents. Setting it also updates the number on the flag.
 	/// </summary>
 	public int Act
 	{
-		get
-		{
-			return act;
-		}
+		get { return act; }
 		set
 		{
 			act = value;
-			
-			// Every text in actNrs shows the same number, one higher than the stored act: act 0
-			// shows "1", act 4 shows "5".
-			for(int i = 0; i < actNrs.Length;i++)
-			{
-				actNrs[i].text = (value + 1).ToString();
-			}
+			ShowActNumber();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the number of the current act into every text in actNrs.
+	/// Acts are stored counting from zero but shown to the player counting from one: act 0 shows
+	/// "1", act 4 shows "5". This is the only place that converts between the two.
+	/// </summary>
+	private void ShowActNumber()
+	{
+		string number = (act + 1).ToString();
+		foreach(Text actNr in actNrs)
+		{
+			actNr.text = number;
 		}
 	}
 	
@@ -80,8 +87,7 @@
 	/// </summary>
 	public void OnFlagClicked()
 	{
-		// A flag with no handler ignores clicks; the handler receives the zero-based act, not the
-		// number shown on the flag.
+		// A flag with no handler ignores clicks.
 		if (FlagClickedHandler != null)
 		{
 			FlagClickedHandler(act);
